When an address row is marked as wrong, the mark is all the user gets. An empty row, a row with hand-typed text and a row with a chosen FIAS element all look the same, so the user has to guess what to fix. A marked row should explain itself when the user points at the mark, and the explanation should keep up as the row's contents change. The parent should also be able to supply its own wording for a marking, and to read the current explanation. When and whether the mark appears must stay as it is.

The row's whole vocabulary for bad input is one boolean. The CheckOff setter stores the value in FCheckOff and passes it to ShowHideMark, whose comment says it shows or hides a mark about wrongly given data. Nothing in that path carries a reason, so every marked row says the same thing to the user: something here is wrong.

The row does know more than that. Its model can hold a FIASItem, or text that the user typed, or nothing. When the selection is cleared, the handler puts the base title back in the label and sets m_Data.Value to null. When text changes, the handler stores cb.Text. These states call for different action: fill the row in, pick from the list instead of typing, or look again at the chosen element. The distinction is lost only because nobody turns it into words.

I want the words to live on the mark itself, as a tooltip. It is the thing the user looks at when a row is flagged, and a tooltip takes no room in the grid. Writing the reason into the label is the obvious alternative, but the label already shows either the base title or the prefix of the element, and overwriting it would cost the user the name of the field. Putting the tooltip on the combo is also possible, but that is a control of its own and may have its own use for a tooltip, so I leave it alone.

The three texts go next to base_title as constants and in Russian, like the title. One says that the element is not filled in, one says that the value was typed by hand and not chosen from the FIAS list, and one asks the user to check the chosen element. The last is deliberately vague: once a FIASItem is present, the row has no way of telling what the parent dislikes about it.

That vagueness is the reason to let the parent supply a text. A settable CheckOffReason covers it. When it holds something, it wins over the row's own wording, and when it is null or empty the row falls back to its own. I keep it separate from CheckOff and do not turn the flag into a string, because the grid assigns a boolean to CheckOff today and that assignment has to compile and mean the same thing.

A supplied reason needs an end to its life. If it outlived the marking, a row flagged later for another cause would show an old explanation. So setting CheckOff to false drops it. Setting CheckOff to true leaves it untouched, which means the parent may give the reason before or after raising the mark and get the same result. A reason given while the row is unmarked is simply held until the mark goes up.

The text that applies at a given moment is exposed as a read-only CheckOffHint. It is null while CheckOff is false, then the parent's reason if there is one, then the row's own text. Computing it on each read, and not storing a third string, avoids one more thing to keep in step with the model. It also gives the parent something to quote in a summary, and a test something to read without digging out the mark.

The tooltip is a copy of that value, so it has to be refreshed wherever the answer can change. That means the selection handler, the text handler, the Data setter and the two check-off properties. In the selection handler I refresh after the label and value are settled and before onSelectionChanged is raised, so a parent that reacts to the event finds the tooltip already current. In the text handler the refresh has to follow the assignment of cb.Text, because the typed text is what separates an empty row from a hand-filled one.

The Data setter needs its own refresh and cannot lean on the combo's events. The grid sets IsLoaded on rows while loading stored addresses, which probably makes a combo event pass without any handling. A refresh at the end of the setter works from whatever model the row has by then, regardless of which events fired on the way.

The classification belongs to the model. IsEmpty and IsFreeText on AddressSystemRowViewModel both require FiasItem to be null, and they split on whether m_Value has anything besides whitespace. I count spaces as empty because telling a user that a blank-looking box was filled in by hand would only confuse. I test with IsNullOrEmpty and Trim, which work on any framework version this project could be using.

Take a marked row with no selection where the user types "Ленина". Today m_Data.Value becomes "Ленина" and the mark stays mute. With the new code IsFreeText is true, and both CheckOffHint and the tooltip read "Значение введено вручную, а не выбрано из списка ФИАС". If the text is then replaced by three spaces, the stored value is three spaces exactly as it is now, but IsEmpty is true and the hint turns into "Элемент адреса не заполнен".

For the parent's side, suppose it sets CheckOffReason to "Дом не найден" and CheckOff to true on a row with a chosen element. The hint is "Дом не найден". Setting CheckOff to false makes the hint null and forgets the reason, and setting it to true again yields "Проверьте выбранный элемент адреса". A caller that only ever touches CheckOff gets the same visibility as before, plus the row's own text on the mark.

Two limits are worth knowing. The hint describes the model, not the pixels in the combo, so if a cleared selection were ever reported after the text change that caused it, the value would be null and the hint would say the row is empty; the usual order is probably the reverse, but it should be checked in the running form. And a reason supplied by the parent stays while the user edits, because only the parent knows whether its objection still holds; it can replace the reason or clear the mark when it checks again.

Tests should pin the three states through CheckOffHint: a model built with null and no value, one with text, and one with a FIASItem. Whitespace-only text deserves its own case. Beyond that they should cover the null hint on an unmarked row, the precedence of a supplied reason, an empty reason falling back to the row's wording, both orders of setting reason and mark, and the reason being gone after CheckOff goes to false. One check that assigning Data on a marked row changes the hint would guard the loading path.

@@ -26,6 +26,11 @@
     {
         const string base_title = "Элемент адреса";
 
+        //пояснения к отметке о неверно указанных данных
+        const string hint_empty = "Элемент адреса не заполнен";
+        const string hint_free_text = "Значение введено вручную, а не выбрано из списка ФИАС";
+        const string hint_item = "Проверьте выбранный элемент адреса";
+
         public event EventHandler<SelectionChangedEventArgs> onSelectionChanged;
         public event EventHandler<TextChangedEventArgs> onTextChanged;
         public event EventHandler<DeleteAddtessClickRoutedEventArgs> onClickDelete;
@@ -168,6 +173,9 @@
                 m_Data.Value = null;
             }
 
+            //пояснение к отметке зависит от нового значения
+            UpdateMarkHint();
+
             //если обработчик добавлен, сообщим о произошедшем
             if (onSelectionChanged != null)
                 onSelectionChanged(this, e);
@@ -219,6 +227,9 @@
             // This always runs. The typed text is stored, but Value returns it only while FiasItem
             // is null.
             m_Data.Value = cb.Text;
+
+            //обновляем пояснение только после сохранения текста
+            UpdateMarkHint();
             
         }
 
@@ -277,6 +288,10 @@
                     //если элемент ФИАС
                     if (cb.SelectedItem == null && m_Data.FiasItem != null)
                         cb.SelectedItem = m_Data.FiasItem;
+
+                    // The combo events may have been skipped because of IsLoaded, so the hint is
+                    // refreshed here as well.
+                    UpdateMarkHint();
                 }
             }
         }
@@ -309,8 +324,63 @@
             set
             {
                 FCheckOff = value;
+                //причина относится только к текущей отметке
+                if (!FCheckOff)
+                    FCheckOffReason = null;
+
+                UpdateMarkHint();
                 ShowHideMark(this.FCheckOff);
             }
+        }
+
+        string FCheckOffReason = null;
+        /// <summary>
+        /// The parent's own explanation of why the row is marked. It replaces the row's wording
+        /// while it is not empty. It may be set before or after CheckOff becomes true, and it is
+        /// dropped when CheckOff is set to false.
+        /// </summary>
+        public string CheckOffReason
+        {
+            get
+            {
+                return FCheckOffReason;
+            }
+            set
+            {
+                FCheckOffReason = value;
+                UpdateMarkHint();
+            }
+        }
+
+        /// <summary>
+        /// The explanation that applies now, or null while the row is not marked. Without a
+        /// CheckOffReason it is chosen by what the model holds.
+        /// </summary>
+        public string CheckOffHint
+        {
+            get
+            {
+                if (!FCheckOff)
+                    return null;
+
+                //причина, указанная родителем, важнее
+                if (!string.IsNullOrEmpty(FCheckOffReason))
+                    return FCheckOffReason;
+
+                if (m_Data.IsEmpty)
+                    return hint_empty;
+
+                if (m_Data.IsFreeText)
+                    return hint_free_text;
+
+                return hint_item;
+            }
+        }
+
+        //обновить всплывающее пояснение к отметке
+        private void UpdateMarkHint()
+        {
+            mark.ToolTip = CheckOffHint;
         }
 
         //скрыть, или показать отметку о неверно указанных данных
@@ -376,6 +446,30 @@
             }
         }
 
+        /// <summary>
+        /// True when there is neither a FIASItem nor any text. Text made only of spaces counts as
+        /// no text.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.FiasItem == null
+                    && (string.IsNullOrEmpty(m_Value) || m_Value.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the value was typed by hand and no FIASItem stands behind it.
+        /// </summary>
+        public bool IsFreeText
+        {
+            get
+            {
+                return this.FiasItem == null && !this.IsEmpty;
+            }
+        }
+
         public FIASItem FiasItem { get; set; }
     }
 
